Hovering a shape turns its cursor into a hand, and the shape then keeps that hand for good. Once the hover outline is gone, any cursor the shape had before is lost, and every shape the pointer has ever crossed carries a leftover setting.

The hand should last only as long as the outline is on display. Creating the outline without displaying it should leave the shape alone. When the outline goes away, the shape should get back the cursor set on it before, or none if it had none. A different cursor assigned during the hover must be left in place.

The constructor of HoverAdorner does two unrelated things: it builds the dashed rectangle, and it writes Cursors.Hand to the Cursor of the adorned shape. The rectangle belongs to the adorner and disappears with it, but the cursor belongs to the shape and stays. The comment above the assignment admits as much, saying that removing the adorner does not undo it. Nothing records what the cursor was beforehand, so nothing could put it back either.

The cause is that a side effect on another element is tied to construction, which has no counterpart at the end of the hover. I want it tied to the time the adorner spends in the visual tree. Both DrawingBoard classes create the adorner directly inside layer.Add, and they later pick out the HoverAdorner instances from the adorners, probably to remove them. Hooking into the adorner's own attach and detach means neither board needs a new call. The hand still appears within the same layer.Add call as today.

The obvious hook would be the Loaded and Unloaded events, but WPF raises those later, through the dispatcher. If the pointer leaves a shape and returns at once, the old adorner's Unloaded could arrive after a new adorner has already recorded the hand as the shape's original cursor. OnVisualParentChanged runs synchronously when the layer takes or releases the adorner, so the order of cursor changes follows the order of the add and remove calls. After the base call I ask VisualTreeHelper.GetParent whether there is a parent now: if so the hand is shown, otherwise the earlier cursor is restored. A flag keeps each half from running twice or out of turn.

What gets remembered matters as well. Reading the Cursor property would return the effective value, which may come from a style, and writing that back would pin it on the shape as a local value. I therefore use ReadLocalValue and keep the result only if it is a Cursor. When there was no local cursor, restoring means ClearValue, so styles and defaults apply again. A one-way binding on the cursor is already overwritten by the present assignment, and this does not bring it back; the property is simply cleared. Rebuilding bindings seems out of proportion for a hover effect.

Take a shape whose Cursor is set locally to Cursors.Cross. Today the constructor makes it Hand, and it is still Hand after the adorner is removed. With the new code Cross is remembered when the adorner joins the layer, Hand is shown, and Cross returns on removal. For a shape with no cursor of its own, ReadLocalValue gives UnsetValue today before the hover and Hand forever afterwards. In future it gives UnsetValue again once the outline is gone.

Other code may assign a cursor while the outline is up, for instance a resize cursor. Restoring blindly would wipe that out, so I restore only if the local value is still Cursors.Hand. The same check covers two hover adorners overlapping on one shape. If the first is removed first, it clears the property, and the second then finds something other than Hand and leaves it alone instead of writing back the hand it had recorded. In the opposite order the second writes Hand back and the first clears it. Either way a shape that started without a cursor ends without one.

A test needs an STA thread and an AdornerLayer. It should pin down that constructing the adorner leaves the shape's local cursor untouched, that adding it gives Hand, and that removing it yields Cross for a shape that had Cross and UnsetValue for one that had nothing. A further case should assign Cursors.SizeAll during the hover and expect it to survive removal. Adding the same adorner again after removal is worth a case too, since the flag has to reset.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Unity;
@@ -12,6 +13,9 @@
     public class HoverAdorner : AdornerBase
     {
         private Rectangle _rectangle;
+        // Cursor set on the adorned shape itself before the hover; null if it had none.
+        private Cursor _previousCursor;
+        private bool _hoverCursorShown;
 
         public HoverAdorner(IUnityContainer container, UIElement adornedElement) : base(container, adornedElement)
         {
@@ -20,9 +24,6 @@
             _rectangle.Stroke = new SolidColorBrush((Color) ColorConverter.ConvertFromString("#4395F8"));
             _rectangle.StrokeThickness = 1;
             _visualCollection.Add(_rectangle);
-            // The adorned shape's cursor is set to Hand when the adorner is created; removing the
-            // adorner does not undo this.
-            this.Element.Cursor = System.Windows.Input.Cursors.Hand;
         }
 
         private Border CreateBorder(double left, double top, double right, double bottom)
@@ -51,6 +52,45 @@
             return finalSize;
         }
 
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            // Runs synchronously when the adorner layer takes or releases this adorner.
+            if (VisualTreeHelper.GetParent(this) != null)
+                ShowHoverCursor();
+            else
+                RestoreCursor();
+        }
+
+        private void ShowHoverCursor()
+        {
+            if (_hoverCursorShown)
+                return;
+
+            var element = (FrameworkElement)this.AdornedElement;
+            _previousCursor = element.ReadLocalValue(FrameworkElement.CursorProperty) as Cursor;
+            element.Cursor = Cursors.Hand;
+            _hoverCursorShown = true;
+        }
+
+        private void RestoreCursor()
+        {
+            if (!_hoverCursorShown)
+                return;
+
+            _hoverCursorShown = false;
+            var element = (FrameworkElement)this.AdornedElement;
+            // A cursor assigned by other code during the hover is left in place.
+            if (element.ReadLocalValue(FrameworkElement.CursorProperty) != Cursors.Hand)
+                return;
+
+            if (_previousCursor == null)
+                element.ClearValue(FrameworkElement.CursorProperty);
+            else
+                element.Cursor = _previousCursor;
+        }
+
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             double scale = _scale.Current;
